Several shared constants repeat a fact that another constant already states. One day in seconds is typed as 24 * 60 * 60 in one place and 86400 in another, the unexpected-error code "999" is typed under two names, the technical-failure justification retypes the general one, the date-time format retypes the date format, and the list of final denial codes holds "302" twice. A change to one copy can silently miss the other. State each such fact once. Every public name must stay usable as today with the same value, except that the denial list holds each code once.

The problem here is not a wrong value but values that are tied to each other only by coincidence of typing. ExpirationTimeSecondsAuthenticatePayload is 24 * 60 * 60 and its comment says it is the same value as UmDiaEmSegundos, which is a separate literal, 86400, much further down. Nothing enforces that comment. If someone alters one of them, the compiler stays silent and the comment becomes false.

The same pattern shows up in the text constants. UnexpectedErrorStatusCode and CodStatusUnexpectedError both hold "999". JustificativaEmissaoEmContingenciaFalhaTecnica starts with the whole of JustificativaEmissaoEmContingencia, and FormatDateTime starts with the whole of FormatDate. In each pair the second is plainly the first, or the first plus a tail, so I want the code to say so.

For the durations I start from small private units: UmMinutoEmSegundos is 60, UmaHoraEmSegundos is 60 of those, and UmSegundoEmMilissegundos is 1000. UmDiaEmSegundos becomes 24 hours, and ExpirationTimeSecondsAuthenticatePayload simply equals UmDiaEmSegundos. I place UmDiaEmSegundos beside the units and the expirations, because a reader who follows the reference should find it at once. The order of const declarations has no effect on their values, so moving it is safe.

I considered switching to TimeSpan, which would express the durations more naturally. That does not fit: a TimeSpan cannot be const, and callers use these members as plain numbers. The payload expiration, for instance, is passed straight to a cache call as a number of seconds. Changing the types would push work onto callers for no gain in behaviour. Keeping everything const also preserves use in case labels, attribute arguments and default parameter values, and a constant expression over other constants is still a constant.

I also considered dropping one of the two "999" names. Both are public, and other code may rely on either, so removal would be a breaking change made only for tidiness. Defining CodStatusUnexpectedError as UnexpectedErrorStatusCode gives one literal while both names keep working. The new units are private for the opposite reason: nobody outside needs them, and making them public would only widen the surface that later changes have to respect.

Working the numbers through, the payload expiration is 24 * 60 * 60 = 86,400 today, and under the new definitions it is 24 * 3,600 = 86,400. The authentication expiration is 29 * 60 = 1,740 both ways. OneHourInMiliseconds is 60 * 60 * 1000 now and 3,600 * 1000 afterwards. Either way the product is an int, 3,600,000, far below the int limit, and only then becomes a double, so there is no rounding or overflow to worry about.

For the strings the joins are where a slip could hide, because a missing space would change the result without failing to compile. The technical-failure text is the general text plus " por falha tecnica", with the leading space in the tail, which gives "NFC-e emitida em contingencia por falha tecnica" exactly as now. FormatDateTime is FormatDate plus " HH:mm:ss", again "dd/MM/yyyy HH:mm:ss". Formatting 5 March 2024 at 14:07:09 with the invariant culture gives "05/03/2024 14:07:09" before and after.

The denial list is a slightly different case. CodStatusFinalDenegacao contains "302" twice, and the callers I know of only ask whether a code is in it. For "302" the answer is true with two copies and true with one. For "307" it is true either way, and for "100" false either way. What does change is the length, from six to five, and what a full enumeration yields. Code that depends on the repeat is improbable, but a quick search for other uses is still worthwhile. The second "302" might once have been meant as some other code. Nothing here says which, and guessing would alter which invoices count as denied, so I remove only the repeat.

Some similar-looking values I leave alone on purpose. CodStatusContingencia is a code with a single literal, and the 29 in the authentication expiration is a decision in its own right, so only its unit is shared. The comments need care too: the line claiming equality with UmDiaEmSegundos is no longer needed in that form, and the one about the product behind OneHourInMiliseconds should describe the new expression. I also put the convention in the opening comment, so the next dependent constant is written the same way.

A test should pin the finished values as literals rather than recompute them: 86,400 for both day constants, 1,740, 3,600,000.0, "999" for both names, and the full justification and format texts. For the denial list it should check that "110", "205", "301", "302" and "307" are all found and that no entry repeats. Because const values are copied into consuming assemblies and none of them changes, an assembly that is not rebuilt carries on with the right numbers and texts.

@@ -3,7 +3,8 @@
  * codes, timeouts, date formats and number ranges. Each const value is copied into every consuming
  * assembly at compile time, so changing one means rebuilding those assemblies. Each static
  * readonly field is read at run time instead. The arrays are readonly only as references, so any
- * caller can still overwrite their elements.
+ * caller can still overwrite their elements. Where one value depends on another, it is written in
+ * terms of that constant, so that each number or text is typed only once.
  */
 using MidaZa.Domain.Models;
 using System;
@@ -44,26 +45,43 @@
 
         public const string ConsumoIndevidoStatusCode = "656";
         public const string UnexpectedErrorStatusCode = "999";
-        public const string CodStatusUnexpectedError = "999";
+        /// <summary>
+        /// Second name for UnexpectedErrorStatusCode. Both stay, since callers may use either.
+        /// </summary>
+        public const string CodStatusUnexpectedError = UnexpectedErrorStatusCode;
 
         public const int Staging = 1;
         /// <summary>
-        /// 24 * 60 * 60 = 86,400 seconds, one day, the same value as UmDiaEmSegundos.
+        /// Units that the durations in this class are built from. They are private because
+        /// callers need only the finished durations.
         /// </summary>
-        public const int ExpirationTimeSecondsAuthenticatePayload = 24 * 60 * 60;
+        private const int UmSegundoEmMilissegundos = 1000;
+        private const int UmMinutoEmSegundos = 60;
+        private const int UmaHoraEmSegundos = 60 * UmMinutoEmSegundos;
         /// <summary>
-        /// 29 * 60 = 1,740 seconds, one minute short of half an hour.
+        /// 24 * 3,600 = 86,400 seconds.
         /// </summary>
-        public const int ExpirationTimeSecondsAuthentication = 29 * 60;
+        public const int UmDiaEmSegundos = 24 * UmaHoraEmSegundos;
+        /// <summary>
+        /// The authentication payload is kept for one day.
+        /// </summary>
+        public const int ExpirationTimeSecondsAuthenticatePayload = UmDiaEmSegundos;
+        /// <summary>
+        /// 29 minutes = 1,740 seconds, one minute short of half an hour.
+        /// </summary>
+        public const int ExpirationTimeSecondsAuthentication = 29 * UmMinutoEmSegundos;
         public const string CodStatusContingencia = "M0015";
         public const string JustificativaEmissaoEmContingencia = "NFC-e emitida em contingencia";
-        public const string JustificativaEmissaoEmContingenciaFalhaTecnica = "NFC-e emitida em contingencia por falha tecnica";
+        /// <summary>
+        /// The general justification followed by the cause. The tail starts with a space.
+        /// </summary>
+        public const string JustificativaEmissaoEmContingenciaFalhaTecnica = JustificativaEmissaoEmContingencia + " por falha tecnica";
 
         public static readonly string HeaderXPublicKey = "X-Public-Key";
         /// <summary>
-        /// The integer product 60 * 60 * 1000 is stored as the double 3,600,000.0.
+        /// The integer product 3,600 * 1000 is stored as the double 3,600,000.0.
         /// </summary>
-        public const double OneHourInMiliseconds = 60 * 60 * 1000;
+        public const double OneHourInMiliseconds = UmaHoraEmSegundos * UmSegundoEmMilissegundos;
 
         public const int IsOnRenrilix = 1;
 
@@ -77,7 +95,11 @@
         /// clock and mm is minutes, so changing the letter case changes the meaning.
         /// </summary>
         public const string FormatDate = "dd/MM/yyyy";
-        public const string FormatDateTime = "dd/MM/yyyy HH:mm:ss";
+        /// <summary>
+        /// FormatDate followed by the time, so both formats always write the date alike. The tail
+        /// starts with a space.
+        /// </summary>
+        public const string FormatDateTime = FormatDate + " HH:mm:ss";
 
         /// <summary>
         /// Series numbers run from 0 to 999 (three digits) and invoice numbers from 1 to
@@ -99,7 +121,7 @@
         public static readonly string[] CodStatusFinalAutorizacao = ["100", "150", "06000"];
         public static readonly string[] CodStatusFinalCancelamento = ["135", "101", "151", "155", "07000"];
         public static readonly string[] CodStatusFinalInutilizacao = ["102"];
-        public static readonly string[] CodStatusFinalDenegacao = ["110", "205", "301", "302", "302", "307"];
+        public static readonly string[] CodStatusFinalDenegacao = ["110", "205", "301", "302", "307"];
         public static readonly string[] CodStatusDataEventoInvalida = ["577", "578", "579"];
 
         public const string CodStatusNotaInProcess = "M0022";
@@ -136,8 +158,6 @@
         public const int TimeoutInSecondConciliacao = 15;
         public const int TimeoutInSecondForAuthentication = 10;
 
-        public const int UmDiaEmSegundos = 86400;
-
         public const int NextDateConsultationProcessoIncompleto = 70;
 
         public const int QuinzeMinutos = 15;
